A new lighting settings page for a device always starts on the FIXED preset. The preset tab's current mode and both LED channels are set to FIXED, and callers have no way to ask for anything else. Any code that wants a device to start in another preset, such as BREATHING or FADING, has to build the default page and then patch the current mode and both channels by hand. That duplicates the defaults logic and makes it easy to leave the channels out of step with the tab.

Callers should be able to name the preset mode a fresh page starts in. The name should be matched without regard to case. A null or unknown name should give today's FIXED start, and existing calls should keep behaving exactly as now.

Today `InitialLumiH7Settings` asks `InitialLumiH7SettingsControl.InitialLightingPage()` for a page, and that page's preset tab comes from `InitialDefaultPrestTab()`. That method hard-codes the current mode as a FIXED entry, with `Name = "FIXED"` and `InitialDefaultProfile("FIXED")`. Afterwards `InitialDefaultCurrentChannel` copies the preset tab's `CurrentSelectMode` into `LogoLed` and `RingLed`. The start mode is therefore decided in a single place, the literal inside `InitialDefaultPrestTab`, and no caller can influence it. Whatever I let the caller choose only needs to reach that one spot, and the channels follow automatically.

I plan to thread an optional start mode down the same path the page is already built along. `InitialLumiH7Settings` gains an overload that takes a `startPresetMode` string, and `InitialLightingPage` gains a matching overload. `InitialDefaultPrestTab` takes the name and uses it for `CurrentSelectMode`.

The existing parameterless and two-argument methods stay, and they simply delegate with "FIXED". That choice matters because the device control code calls `InitialLumiH7Settings(new DateTime(), deviceNumber)` with two arguments. Turning the parameter into a default argument would also compile for that call. Keeping real overloads, however, leaves the existing method signatures exactly as they are for anything built against them.

The name needs normalising before it is used. `InitialDefaultProfile` switches on exact, case-sensitive strings, so "fading" would fall into its default branch and produce a one-blue profile under a FADING-looking name. I add a private static array holding the nine preset names, spelled exactly as the `AllPrestMode` entries are. A small helper compares the trimmed input against those names with `StringComparison.OrdinalIgnoreCase` and returns the canonical upper-case spelling. The canonical name is then used both as `Name` and as the argument to `InitialDefaultProfile`, so the colors always match the mode.

A null, empty or unrecognised name returns "FIXED", so a bad input degrades to today's behaviour instead of throwing. Smart-tab names such as "GPU TEMP" are deliberately not accepted. They are not preset modes, and the channels are marked with `SelectTab = "PRESET"`, so a smart name there would be inconsistent.

I considered letting the caller pass a whole `PresetChannelInfo`. That would let callers hand in shared lists and arbitrary profile indexes, which goes against the class's promise that every page is built from fresh objects. A name keeps the builder in control of the defaults.

Here are two examples. Today, any call yields a `PresetTab.CurrentSelectMode` named FIXED with one profile holding one color (0, 0, 255), and `LogoLed` and `RingLed` carry that same name and list. With the new overload, `InitialLumiH7Settings(date, 1, "fading")` yields `CurrentSelectMode.Name` "FADING", `ProfileIndex` 0, and one Default profile at speed 2 with colors (255,0,0), (0,255,0) and (0,0,255). Both channels get "FADING" and that same list object, since `InitialDefaultCurrentChannel` is unchanged. `InitialLumiH7Settings(date, 1, "GPU TEMP")` or a null name gives exactly the FIXED result from before.

Some things do not change. `WhichTabSelect` stays "PRESET" and `ProfileIndex` stays 0, and the nine `AllPrestMode` entries are built exactly as before. `CurrentSelectMode` is still a separate object from the matching `AllPrestMode` entry, because it comes from its own `InitialDefaultProfile` call. `DeviceNumber`, `UpdateDate` and `WhichChannelSelect` are still set the same way.

Several comments become false and need mending: the comment after the initializer that promises the channels carry FIXED with one blue color, the doc on `InitialDefaultPrestTab` that calls `CurrentSelectMode` a FIXED entry, and the `//FIXED` marker on that initializer. I also document the new overload on `LumiH7SettingStructure`.

A test should cover several cases. The two-argument call must still produce FIXED with a single blue color on both channels. A lower-case or padded name such as " breathing " must produce "BREATHING" on the tab and both channels. "FADING" must produce three colors. A smart name and null must both fall back to FIXED. Finally, the test should check that `CurrentSelectMode` and the matching `AllPrestMode` entry do not share a `ProfileInfoList`.

@@ -71,8 +71,18 @@
         /// </summary>
         public void InitialLumiH7Settings(DateTime updateDate,int deviceNumber)
         {
+            InitialLumiH7Settings(updateDate, deviceNumber, "FIXED");
+        }
+
+        /// <summary>
+        /// Same as above, but the preset tab's current mode and both LED channels start in the
+        /// given preset mode. The name is matched against the nine preset modes ignoring case and
+        /// surrounding spaces; a null or unknown name falls back to FIXED.
+        /// </summary>
+        public void InitialLumiH7Settings(DateTime updateDate,int deviceNumber,string startPresetMode)
+        {
             InitialLumiH7SettingsControl InitControl = new InitialLumiH7SettingsControl();
-            this.LightingPage = InitControl.InitialLightingPage();
+            this.LightingPage = InitControl.InitialLightingPage(startPresetMode);
             this.DeviceNumber = deviceNumber;
             this.UpdateDate = updateDate;
             this.WhichChannelSelect = 0;
@@ -86,7 +96,40 @@
     /// </summary>
     public class InitialLumiH7SettingsControl
     {
+        /// <summary>
+        /// The nine preset mode names, spelled as the AllPrestMode entries are.
+        /// </summary>
+        private static readonly string[] PresetModeNames = new string[]
+        {
+            "FIXED", "BREATHING", "FADING", "MARQUEE", "COVERING MARQUEE",
+            "PULSE", "SPECTRUM WAVE", "ALTERNATING", "WINGS"
+        };
+
         public LightingStucture InitialLightingPage()
+        {
+            return InitialLightingPage("FIXED");
+        }
+
+        /// <summary>
+        /// Returns the canonical preset mode name matching the given name ignoring case and
+        /// surrounding spaces, or FIXED when the name is null or not one of the preset modes.
+        /// </summary>
+        private string NormalizePresetMode(string presetMode)
+        {
+            if (presetMode != null)
+            {
+                foreach (string _Name in PresetModeNames)
+                {
+                    if (string.Equals(_Name, presetMode.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _Name;
+                    }
+                }
+            }
+            return "FIXED";
+        }
+
+        public LightingStucture InitialLightingPage(string startPresetMode)
         {
             // Both LED channels are created empty here, and their mode fields are filled only by
             // InitialDefaultCurrentChannel below. WhichTabSelect starts at PRESET, matching the
@@ -98,7 +141,7 @@
                     LogoLed = new LightingChannelMode(),
                     RingLed = new LightingChannelMode()
                 },
-                PresetTab = InitialDefaultPrestTab(),
+                PresetTab = InitialDefaultPrestTab(startPresetMode),
                 SmartTab = InitialDefaultSmartTab(),
                 CustomTab = InitialDefaultCustomTab(),
                 AudioTab = InitialDefaultAudioTab(),
@@ -107,8 +150,8 @@
             };
             // Must run after the initializer, because it reads PresetTab and writes into LogoLed
             // and RingLed, which would be null before this point. Afterwards both channels carry
-            // the preset tab's FIXED mode: name FIXED, index 0, and one Default profile holding
-            // one blue color.
+            // the preset tab's current mode: its name, index 0, and that mode's Default profile.
+            // With no start mode, or an unknown one, this is FIXED with one blue color.
             InitialDefaultCurrentChannel(_LightingPage.Channels,_LightingPage.PresetTab);
             return _LightingPage;
         }
@@ -223,12 +266,14 @@
         }
         /// <summary>
         /// Builds the preset tab with one entry for each of the nine preset modes, every one at
-        /// ProfileIndex 0 with its own default profile list. CurrentSelectMode is a separate FIXED
-        /// entry made by another InitialDefaultProfile call. It starts equal to Fixed but holds
+        /// ProfileIndex 0 with its own default profile list. CurrentSelectMode is a separate entry
+        /// for the start mode (FIXED unless another preset name is given) made by another
+        /// InitialDefaultProfile call. It starts equal to the matching mode entry but holds
         /// distinct objects, so changing one does not change the other.
         /// </summary>
-        private LightingPresetStructure InitialDefaultPrestTab()
-        {
+        private LightingPresetStructure InitialDefaultPrestTab(string startPresetMode)
+        {
+            string _StartMode = NormalizePresetMode(startPresetMode);
             LightingPresetStructure _DefaultPrestInfo = new LightingPresetStructure()
             {
                 AllPrestMode = new LightingPresetAllMode()
@@ -288,11 +333,11 @@
                         ProfileInfoList = InitialDefaultProfile("WINGS")
                     }
                 },
-                CurrentSelectMode = new PresetChannelInfo()//FIXED
-                {
-                    Name = "FIXED",
+                CurrentSelectMode = new PresetChannelInfo()
+                {
+                    Name = _StartMode,
                     ProfileIndex = 0,
-                    ProfileInfoList = InitialDefaultProfile("FIXED")
+                    ProfileInfoList = InitialDefaultProfile(_StartMode)
                 }
             };
             return _DefaultPrestInfo;
